SetProgressBarText on the quest center card base uses the number 100 for two unrelated things: the largest requirement shown as counts, and the percent-to-fraction conversion for the bar. It also mixes the choice of display with the details of filling each one. Make the two meanings distinct and the method easy to read, so either can be adjusted safely. Cards must show exactly what they show today.

SetProgressBarText does three jobs in one body. It compares target.Required with 100 to choose a display, fills the text nodes for that display and calls the matching hook, and finally sets Progressbar.Numeric.Value. The literal 100 in the comparison is a presentation choice about when counts become too large to show. The 100f in the last statement is a unit conversion, because Progress is a percentage and the bar takes a fraction. No name in the code separates these meanings, so someone raising the count limit to 200 could easily change the divisor as well and leave every bar at half its proper value.

I give each number its own private constant, MaxCountedRequirement and PercentScale, and move each branch body into a private method. SetProgressBarText then reads as a choice of display followed by the bar update. A single shared constant would remove the repeated number but tie together two values that have no reason to move together. I also considered pulling the hook call out of the branches, but each branch calls a different hook, so that would need a second condition or a delegate and would be harder to follow than the present code.

The results stay the same. With Achieved 20, Required 50 and Progress 40, the present code puts the shortened forms of 20 and 50 into AmountGained and AmountRequired, calls SetProgressQuantity and sets the bar to 0.4. The new code does the same through ShowCompletionAsCounts. With Required 250 and Progress 45, AmountPercent receives "45", SetProgressPercent runs and the bar becomes 0.45, both now and afterwards. The comparison remains inclusive, so Required 100 still shows counts and Required 101 shows the percent text.

Order matters in two places, and I keep both. The text is written before the hook that switches the layout, since a subclass may depend on that; QuestCenterDailyMissionUiControl overrides both hooks. In the counts case, both values are also formatted before either text node is assigned, so I keep the achieved and required locals instead of inlining them. The constant types match the present literals: an int for the comparison and a float for the division, so the arithmetic does not change. The constants and the new methods are private, so subclasses and other callers have nothing to adapt to. The comment explaining both displays has to be divided, with each example moving to the method it describes.

A test should pin down the boundary with Required at 100 and 101, checking which texts are written and that only the matching hook is called. It should also check that the text is already set when the hook runs, and that the bar receives 0.45 for Progress 45 in both displays. That needs a small test subclass that records the hook calls. Whether its nodes can be created without a running scene still has to be checked.

@@ -20,6 +20,12 @@
 {
     public abstract class QuestCenterCardUiControlBase : LayoutElementUiControl
     {
+        // Largest requirement that is still shown as achieved/required counts.
+        private const int MaxCountedRequirement = 100;
+
+        // Progress is a percentage, while the bar takes a fraction.
+        private const float PercentScale = 100f;
+
         /// <summary>
         /// Named after the concrete subclass, because GetType() is evaluated at run time.
         /// </summary>
@@ -83,29 +89,38 @@
                 return;
             }
 
-            // Targets up to 100 show counts: Achieved 20 and Required 50 go through
-            // ToShortenedString into the two text nodes. A target such as Required 250 shows only
-            // Progress as percent text. In both cases the text is written before the hook that
-            // switches the layout.
-            if (target.Required <= 100)
+            // In both cases the text is written before the hook that switches the layout.
+            if (target.Required <= MaxCountedRequirement)
             {
-                var achieved = target.Achieved.ToShortenedString();
-                var required = target.Required.ToShortenedString();
-
-                AmountGained.TextRenderer.Text = achieved;
-                AmountRequired.TextRenderer.Text = required;
-
-                SetProgressQuantity();
+                ShowCompletionAsCounts(target);
             }
             else
             {
-                AmountPercent.TextRenderer.Text = target.Progress.ToString();
-
-                SetProgressPercent();
+                ShowCompletionAsPercent(target);
             }
 
-            // Runs for both displays; Progress is divided by 100 for the bar, so 45 gives 0.45.
-            Progressbar.Numeric.Value = target.Progress / 100f;
+            // Runs for both displays; a Progress of 45 gives 0.45.
+            Progressbar.Numeric.Value = target.Progress / PercentScale;
+        }
+
+        // Achieved 20 and Required 50 go through ToShortenedString into the two text nodes.
+        private void ShowCompletionAsCounts(CompletionTargetModel target)
+        {
+            var achieved = target.Achieved.ToShortenedString();
+            var required = target.Required.ToShortenedString();
+
+            AmountGained.TextRenderer.Text = achieved;
+            AmountRequired.TextRenderer.Text = required;
+
+            SetProgressQuantity();
+        }
+
+        // A target such as Required 250 shows only Progress as percent text.
+        private void ShowCompletionAsPercent(CompletionTargetModel target)
+        {
+            AmountPercent.TextRenderer.Text = target.Progress.ToString();
+
+            SetProgressPercent();
         }
 
         #endregion
